When a check in the key binding test fails after the Minimap secondary key is saved, the changed binding stays in the stored prefs and can affect later tests or runs. The bindings should return to their defaults whether or not that test passes.

The key test sets the Minimap secondary key to `KeyCode.N`, saves it, reads it back and asserts on the pair. Only after that assertion does it call `PlayerProfile.ResetKeys()` again. xUnit reports a failed assertion by throwing, so a mismatch skips the reset and the saved key stays behind. The header comment says that the first two tests clean up in `finally`, while this one merely ends with a reset, so its cleanup depends on the test succeeding.

Suppose the read-back gives `(KeyCode.None, KeyCode.N)` instead of `(KeyCode.M, KeyCode.N)`. With the present lines `Assert.Equal` throws, `ResetKeys` never runs, and N remains saved as the Minimap secondary key. With a `try`/`finally`, the same assertion still throws and the test still fails, but the reset runs on the way out. When the read-back is `(KeyCode.M, KeyCode.N)`, both versions reset once at this point and then check that the secondary key is `KeyCode.None`.

I start the `try` just before the assignment to `secondary`, not just before `Save`. `GetKeys` may hand out shared objects, which I would have to check, and this placement covers a changed object as well as a changed pref. The assertions above the block only read default values, so they can stay outside. Deleting individual pref keys, as the header describes for the other tests, would tie this test to key spellings that it does not otherwise need; `ResetKeys` is already the operation under test and does the job.

The last assertion, that the secondary key is back to `KeyCode.None`, belongs after the `finally` block. Inside it, a second failure would replace the first exception and hide the real cause. Placed after it, the assertion still verifies the reset on every run that gets that far. No check is dropped or loosened. The header sentence about the key test has to change too, because the reset no longer depends on reaching the end of the test.

@@ -2,7 +2,8 @@
  * Checks how PlayerProfile values stored in PlayerPrefs reach the game: settings applied at boot,
  * the one-time notice when the third character unlocks, and key bindings that persist per slot
  * until reset. The first two tests write their prefs, boot through AchievementTests.Boot, and
- * delete the keys they touched in finally. The key test ends by resetting the bindings.
+ * delete the keys they touched in finally. The key test resets the bindings in finally, so a
+ * failed check leaves no changed binding behind.
  */
 using System.Linq;
 using UnityEngine;
@@ -118,14 +119,19 @@
                 Assert.Equal((KeyCode.M, KeyCode.None), (keys[PlayerProfile.Keys.Minimap].primary, keys[PlayerProfile.Keys.Minimap].secondary));
                 Assert.Equal((KeyCode.W, KeyCode.UpArrow), (keys[PlayerProfile.Keys.ScrollUp].primary, keys[PlayerProfile.Keys.ScrollUp].secondary));
 
-                // Only the changed slot is saved, and a fresh GetKeys reads it back.
-                keys[PlayerProfile.Keys.Minimap].secondary = KeyCode.N;
-                keys[PlayerProfile.Keys.Minimap].Save(PlayerProfile.Keys.Minimap);
-                var saved = PlayerProfile.GetKeys()[PlayerProfile.Keys.Minimap];
-                Assert.Equal((KeyCode.M, KeyCode.N), (saved.primary, saved.secondary));
-
+                try
+                {
+                    // Only the changed slot is saved, and a fresh GetKeys reads it back.
+                    keys[PlayerProfile.Keys.Minimap].secondary = KeyCode.N;
+                    keys[PlayerProfile.Keys.Minimap].Save(PlayerProfile.Keys.Minimap);
+                    var saved = PlayerProfile.GetKeys()[PlayerProfile.Keys.Minimap];
+                    Assert.Equal((KeyCode.M, KeyCode.N), (saved.primary, saved.secondary));
+                }
+                finally
+                {
+                    PlayerProfile.ResetKeys();
+                }
                 // Resetting clears the saved secondary key back to None.
-                PlayerProfile.ResetKeys();
                 Assert.Equal(KeyCode.None, PlayerProfile.GetKeys()[PlayerProfile.Keys.Minimap].secondary);
             });
         }
